The user menu and help center enums list their entries, but nothing in code says which section an entry belongs to. In the help center enum, sections exist only as blank lines between entries. A page that highlights or lists a section has to keep its own list of entries, which drifts as entries are added.

Make it possible to ask either enum's entry for its section, and to ask a section for its entries, each once and in ascending value order. Old entry names must land in the same section as the current ones. Values without a section should come back as ungrouped. Existing names and values stay unchanged.

The help center enum already has sections in the eyes of whoever arranged it. 代购基本费用, 充值 and 提现 sit together, then come the four steps from 挑选商品 to 支付运费 with no blank line before them, then a blank line, and so on. That layout carries real meaning, but only for a person reading the source. Once compiled, the enum is a flat set of numbers, and code holding 1160256 cannot learn that it belongs with the ordering steps.

The user menu enum has the same gap. It mixes orders, money, account data, after-sales and parcels in one type, and nothing gives the section of an entry. Any page that wants to open the right part of a sidebar has to write out its own list of members. I have not checked how many pages do this, but each would be a separate copy of knowledge that belongs beside the enum.

The simplest idea is to derive the section from the numeric value. For the help center that almost works, but 提现 is 1160272, outside the run that starts at 1160253, while 联系我们 at 1160271 belongs to a different section. A range check would either miss 提现 or need a special case at once. These numbers also look like content identifiers, probably assigned elsewhere, so nothing guarantees that the next one falls beside its neighbours.

The user menu argues against ranges too. 个人资料 and 收货地址 both belong under account, and 退换货记录 and 售后服务 both belong under after-sales, whatever numbers they carry. I want the section to be a stated fact about each entry, not a consequence of its number.

A second option is an attribute on every member, read by reflection. It keeps the section right next to the entry, which is attractive. The trouble is the old names: 个人信息 is declared equal to 个人资料, so both are one value, and turning that value back into a name does not reliably give the member that carries the attribute. That can be worked around by scanning fields, but it is more machinery than a fixed mapping deserves.

So I settle on a plain switch per enum. Case labels compare by value, so an old name resolves without being mentioned. I list only the current names, because naming both would give two labels with the same constant and the compiler would refuse it. That refusal is useful: nobody can put an old name in one section and its current name in another.

Each enum gets its own section type, UserMenuGroupEnums and HelpCenterMenuGroupEnums. A single shared type would be shorter, but the two menus divide differently: the user menu has 资金 and 售后, while the help center has 下单流程 and 运费验货. Sharing would let a caller ask one menu for a section that only the other has. Both types start with 未分组 at zero, so a default value means no section and not an arbitrary real one.

The reverse direction matters as much, because a page drawing a section needs its members. GetMenus could hold a second hand-written table, but then the two directions could disagree. I build it by walking the enum's values and keeping those whose GetGroup matches. There is one place to maintain, and the list follows from it.

That walk has a trap. Enum.GetValues returns one element per declared name, so a value with an old name beside the current one appears twice. For HelpCenterMenuGroupEnums.运费验货, 1160260 would come back under both 运输费用参照表 and 运费费用参照表, and a sidebar would draw the same link twice. Distinct removes the repeat, and the order stays ascending by value, since GetValues sorts that way for non-negative numbers.

Taking a help center example through, the value 1160272 is 提现. Today a page gets the enum member and nothing more. With the mapping, GetGroup gives 费用资金, and GetMenus on that section gives 1160253, 1160254 and 1160272 in that order. If the page starts from the old name 其他问题, the value is 1160269, the same as 代购其他问题, and the answer is 关于我们.

On the user side, 个人信息 gives 账户 because it equals 个人资料. The placeholder 不选择 has no case, so it falls to the default and gives 未分组, and GetMenus on 未分组 therefore returns just that placeholder. I say so in the method's comment, because a page looping over all sections should skip 未分组. For the help center, every declared entry has a section, so the same call there gives an empty list.

Enum variables in C# can hold numbers that no member declares, for example when a menu id arrives from a request. I return 未分组 for those and do not throw: an unknown menu id should leave the sidebar with nothing highlighted, not break the page. The cost is that a newly added entry nobody classifies is quietly ungrouped, and that is best caught by a test.

Inside the help center enum I also put a short comment at the head of each block, worded like the matching section name. Someone adding an entry then sees which section it joins and what to look for in the switch. The members themselves keep their names and numbers, which matters because the numbers may well be stored or linked from elsewhere. The list methods need System, System.Collections.Generic and System.Linq, so those imports go at the top, and the switches use the classic form so an older compiler has no trouble.

The tests should first pin completeness: every declared user menu value except 不选择 has a section other than 未分组, and every help center value does too. Next, each value should appear exactly once across the lists of all sections, which covers both the duplicates and the agreement between directions. Then a few fixed points: 个人信息 and 个人资料 give the same section, 费用资金 returns its three entries in the order above, and an undeclared number such as 999999 gives 未分组 on both sides.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mellatec.Portal.Model.Enums
 {
     /// <summary>
@@ -93,6 +97,20 @@
         Put=1,
         App = Post
     }
+    /// <summary>
+    /// 用户菜单分组
+    /// </summary>
+    public enum UserMenuGroupEnums
+    {
+        未分组 = 0,
+        订单 = 1,
+        资金 = 2,
+        账户 = 3,
+        消息 = 4,
+        售后 = 5,
+        包裹 = 6,
+        互动 = 7
+    }
     public enum PelbeRexUserMenuEnums
     {
         /// <summary>
@@ -225,29 +243,115 @@
         个人信息 = 个人资料
 
     }
+    /// <summary>
+    /// 用户菜单与分组的对应关系
+    /// </summary>
+    public static class UserMenuGroupExtensions
+    {
+        /// <summary>
+        /// 获取菜单所属分组，没有对应分组时返回 未分组
+        /// </summary>
+        public static UserMenuGroupEnums GetGroup(this PelbeRexUserMenuEnums menu)
+        {
+            switch (menu)
+            {
+                case PelbeRexUserMenuEnums.所有订单:
+                case PelbeRexUserMenuEnums.代购订单:
+                case PelbeRexUserMenuEnums.代付订单:
+                case PelbeRexUserMenuEnums.代运订单:
+                case PelbeRexUserMenuEnums.购物车:
+                case PelbeRexUserMenuEnums.外卖订单:
+                    return UserMenuGroupEnums.订单;
+                case PelbeRexUserMenuEnums.充值提现:
+                case PelbeRexUserMenuEnums.收支明细:
+                case PelbeRexUserMenuEnums.我的银行卡:
+                case PelbeRexUserMenuEnums.我的优惠券:
+                    return UserMenuGroupEnums.资金;
+                case PelbeRexUserMenuEnums.用户中心:
+                case PelbeRexUserMenuEnums.会员等级:
+                case PelbeRexUserMenuEnums.个人资料:
+                case PelbeRexUserMenuEnums.安全设置:
+                case PelbeRexUserMenuEnums.地址管理:
+                case PelbeRexUserMenuEnums.收货地址:
+                    return UserMenuGroupEnums.账户;
+                case PelbeRexUserMenuEnums.消息中心:
+                case PelbeRexUserMenuEnums.消息通知:
+                    return UserMenuGroupEnums.消息;
+                case PelbeRexUserMenuEnums.退换货记录:
+                case PelbeRexUserMenuEnums.售后咨询:
+                case PelbeRexUserMenuEnums.投诉建议:
+                case PelbeRexUserMenuEnums.售后服务:
+                    return UserMenuGroupEnums.售后;
+                case PelbeRexUserMenuEnums.我的箱子:
+                case PelbeRexUserMenuEnums.乐达配送:
+                case PelbeRexUserMenuEnums.转运包裹:
+                case PelbeRexUserMenuEnums.设置提货仓:
+                    return UserMenuGroupEnums.包裹;
+                case PelbeRexUserMenuEnums.收藏夹:
+                case PelbeRexUserMenuEnums.我的评论:
+                case PelbeRexUserMenuEnums.分享LODA:
+                    return UserMenuGroupEnums.互动;
+                default:
+                    return UserMenuGroupEnums.未分组;
+            }
+        }
+
+        /// <summary>
+        /// 获取分组下的菜单，按值升序且不重复；未分组 只包含 不选择
+        /// </summary>
+        public static List<PelbeRexUserMenuEnums> GetMenus(this UserMenuGroupEnums menuGroup)
+        {
+            return Enum.GetValues(typeof(PelbeRexUserMenuEnums))
+                .Cast<PelbeRexUserMenuEnums>()
+                .Distinct()
+                .Where(menu => menu.GetGroup() == menuGroup)
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// 帮助中心菜单分组
+    /// </summary>
+    public enum HelpCenterMenuGroupEnums
+    {
+        未分组 = 0,
+        费用资金 = 1,
+        下单流程 = 2,
+        运费验货 = 3,
+        运单查询 = 4,
+        账户管理 = 5,
+        收货退换 = 6,
+        关于我们 = 7
+    }
     public enum PelbeRexHelpCenterMenuEnums
     {
+        // 费用资金
         代购基本费用 = 1160253,
         充值= 1160254,
         提现 = 1160272,
+        // 下单流程
         挑选商品=1160255,
         提交代购订单=1160256,
         支付货款=1160257,
         支付运费=1160258,
 
+        // 运费验货
         重量体积计算规则=1160259,
         运输费用参照表=1160260,
         验货与重新包装=1160261,
 
+        // 运单查询
         运单查询=1160262,
 
+        // 账户管理
         登录注册=1160263,
         密码管理=1160264,
         收货地址管理=1160265,
 
+        // 收货退换
         收货=1160266,
         退换货=1160267,
 
+        // 关于我们
         隐私声明=1160268,
         代购其他问题=1160269,
         公司简介=1160270,
@@ -256,4 +360,60 @@
         运费费用参照表 = 运输费用参照表,
         其他问题 = 代购其他问题
     }
+    /// <summary>
+    /// 帮助中心菜单与分组的对应关系
+    /// </summary>
+    public static class HelpCenterMenuGroupExtensions
+    {
+        /// <summary>
+        /// 获取菜单所属分组，没有对应分组时返回 未分组
+        /// </summary>
+        public static HelpCenterMenuGroupEnums GetGroup(this PelbeRexHelpCenterMenuEnums menu)
+        {
+            switch (menu)
+            {
+                case PelbeRexHelpCenterMenuEnums.代购基本费用:
+                case PelbeRexHelpCenterMenuEnums.充值:
+                case PelbeRexHelpCenterMenuEnums.提现:
+                    return HelpCenterMenuGroupEnums.费用资金;
+                case PelbeRexHelpCenterMenuEnums.挑选商品:
+                case PelbeRexHelpCenterMenuEnums.提交代购订单:
+                case PelbeRexHelpCenterMenuEnums.支付货款:
+                case PelbeRexHelpCenterMenuEnums.支付运费:
+                    return HelpCenterMenuGroupEnums.下单流程;
+                case PelbeRexHelpCenterMenuEnums.重量体积计算规则:
+                case PelbeRexHelpCenterMenuEnums.运输费用参照表:
+                case PelbeRexHelpCenterMenuEnums.验货与重新包装:
+                    return HelpCenterMenuGroupEnums.运费验货;
+                case PelbeRexHelpCenterMenuEnums.运单查询:
+                    return HelpCenterMenuGroupEnums.运单查询;
+                case PelbeRexHelpCenterMenuEnums.登录注册:
+                case PelbeRexHelpCenterMenuEnums.密码管理:
+                case PelbeRexHelpCenterMenuEnums.收货地址管理:
+                    return HelpCenterMenuGroupEnums.账户管理;
+                case PelbeRexHelpCenterMenuEnums.收货:
+                case PelbeRexHelpCenterMenuEnums.退换货:
+                    return HelpCenterMenuGroupEnums.收货退换;
+                case PelbeRexHelpCenterMenuEnums.隐私声明:
+                case PelbeRexHelpCenterMenuEnums.代购其他问题:
+                case PelbeRexHelpCenterMenuEnums.公司简介:
+                case PelbeRexHelpCenterMenuEnums.联系我们:
+                    return HelpCenterMenuGroupEnums.关于我们;
+                default:
+                    return HelpCenterMenuGroupEnums.未分组;
+            }
+        }
+
+        /// <summary>
+        /// 获取分组下的菜单，按值升序且不重复
+        /// </summary>
+        public static List<PelbeRexHelpCenterMenuEnums> GetMenus(this HelpCenterMenuGroupEnums menuGroup)
+        {
+            return Enum.GetValues(typeof(PelbeRexHelpCenterMenuEnums))
+                .Cast<PelbeRexHelpCenterMenuEnums>()
+                .Distinct()
+                .Where(menu => menu.GetGroup() == menuGroup)
+                .ToList();
+        }
+    }
 }
